Tutorial hint dialogs vanish the moment they are told to hide: the first update that finds the hide state playing switches the object off, so the hide animation is never seen. We want a dialog to shrink away over a short time and only then go off, with the message box leaving faster than the dialogs that show their own art. This must also work while the game's time is stopped. A dialog shown again during or after hiding must be at full size. Anything else using HiddenAfter with only a state should still go off at once.

HiddenAfter exists to replace an animation clip whose last act is to switch its object off. What it does today is only that last act. Its Update fetches the Animator, compares CurrentState with the state it was given, and on a match calls SetActive(false). The animation that should come before the ending has no length at all.

For the hint dialogs this means that "DialogHide" is a name and nothing more. Dialog gives every dialog the same component with that state, so the message box and the art dialogs all disappear on the first Update that sees it. The comment above Dialog speaks of a hide animation that ends with the dialog off the screen, and only the second half of that sentence is true in practice.

So two things are missing: a duration, and something visible during it. A duration alone would be worse than the present behaviour, because the dialog would stand unchanged for a moment and then blink out, which looks like lag. I therefore want the component to shrink the object through its transform while the state plays, and to switch it off when the time is up.

The work belongs in HiddenAfter rather than in the code that starts the hide. That component already watches the state and already owns the switching off, and whoever plays "DialogHide" need not learn anything new. A coroutine on the dialog would be the other route, but it would need starting and cancelling from outside, while polling the state gives both for free: when the state changes, the run is over.

Scale is the property I choose because every object has a transform. Fading would need an extra component on each dialog and would have to reach the text as well as the art. Scaling the dialog's own object takes its children along, including the "txt" label of the message box.

Two lengths seem right to me. The message box carries its step's text, and the next step may well want it again soon, so it gets 0.15 seconds. The art dialogs get 0.3 seconds. These numbers are my judgement, not measurements, so they sit in two named constants beside the dialog names where they are easy to tune. Dialog already branches on "dlgMessage" to decide between a text label and a dialogId of -1, so the length fits into that same branch without a second test on the name.

HiddenAfter is public and may be used elsewhere with nothing but a state. For that reason the new length is a field that defaults to zero, and zero has to mean what happens now. The run begins with elapsed at 0 on the first Update that sees the state, and the comparison is elapsed >= seconds, so with zero seconds the object goes off in that same Update. The division by seconds is only reached when elapsed is below it, so it never divides by zero.

Take an art dialog and coarse frames of 0.125 seconds. Under the present lines the first Update that finds "DialogHide" switches it off. Under the new ones that first Update leaves it at full size with elapsed 0, the second has 0.125 and a scale of about 0.58, the third has 0.25 and about 0.17, and the fourth reaches 0.375, which is past 0.3, and switches it off. The message box with the same frames is at about 0.17 on the second Update and goes off on the third.

The clock matters. Today the switching off does not depend on time at all, so it works even if the game is paused by setting the time scale to zero, something a tutorial may plausibly do. If I counted Time.deltaTime, a hide started during such a pause would never finish and the dialog would stay on screen. Time.unscaledDeltaTime avoids that, so I use it.

The size must never be left reduced. I record the object's scale when a run begins, rather than assuming one, and put that same value back when it ends. There are three ways for it to end: the time runs out, the animator moves to another state, or somebody else switches the object off halfway. The first restores the size just before SetActive(false), the second is caught at the top of Update, and the third is handled in OnDisable. The restoring does nothing when no run is in progress, so it is harmless that the normal ending passes through it twice, and a scale set by other code outside a run is left alone.

Polling has a limit that I accept. If a dialog is told to show and then to hide again between two Updates, the component never sees the state in between, and the run carries on from where it was. The dialog still goes off, only a little sooner than a fresh run would allow. Likewise, if a dialog is switched on again while its animator still reports "DialogHide", it now shrinks away instead of going off on the first Update; it ends off in both cases.

What others notice is the delay. The ammo shop, battle, garage, main menu and weapon select scenes all build this overlay, so their hint dialogs stay active for up to about a third of a second longer after a hide begins. Code that reads whether a dialog is active right after hiding it would now see it still on. I expect the tutorial steps to go by the dialog's name and not by that, but this still has to be checked. The names and the dialogId values themselves remain as they are.

A test should pin down the zero case first: a HiddenAfter with only a state goes off in the first Update that sees it. Then one with a length should still be active and smaller partway through, and be off with its original scale once the time has passed. Further cases should change the state halfway and disable the object halfway, expecting the original scale each time, and one should run with the time scale at zero. The original scale in these tests should be something other than one, so that a hard-coded full size would fail.

The comments have to follow as well. The summary of HiddenAfter says that the object goes off once the animator plays the state, which would hold only for a zero length, and the one above Dialog should say how the dialog leaves. The summary of the overlay class can mention that hiding takes time, so that a reader looking at a scene knows why a dialog is still there for a moment.

@@ -5,11 +5,19 @@
 /// <summary>
 /// The tutorial's overlay as each scene that has one holds it: the speaking characters, the dark
 /// panels (full, transparent, circle, square, bullet bar, health bars), the fingers and the
-/// hint dialogs by the names the steps show them by; and the aim target of the first battle.
+/// hint dialogs by the names the steps show them by, which take a moment to leave the screen;
+/// and the aim target of the first battle.
 /// </summary>
 public static class TutorialOverlay
 {
     static readonly string[] dialogNames = { "dlgMessage", "DlgBlueTank", "DlgLightAmmo", "DlgMediumAmmo", "DlgHeavyAmmo", "DlgResources", "dlgTimerInfo" };
+
+    /// <summary>
+    /// How long a dialog's hide animation runs, in seconds: short for the message box, which the
+    /// next step may need again, longer for the dialogs with their own art.
+    /// </summary>
+    const float MessageHideSeconds = 0.15f;
+    const float ArtHideSeconds = 0.3f;
 
     public static TutorialManager Build()
     {
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// A hint dialog: the message box shows its step's text; the others show their own art. Its
-    /// hide animation ends with the dialog off the screen.
+    /// hide animation shrinks it away and ends with the dialog off the screen.
     /// </summary>
     static TutorialDialog Dialog(GameObject parent, string name)
     {
@@ -64,11 +72,18 @@
         TutorialDialog dialog = SceneBuilder.Add<TutorialDialog>(go);
         dialog.dialogName = name;
         dialog.anim = SceneBuilder.Add<Animator>(go);
-        SceneBuilder.Add<HiddenAfter>(go).state = "DialogHide";
+        HiddenAfter hide = SceneBuilder.Add<HiddenAfter>(go);
+        hide.state = "DialogHide";
         if (name == "dlgMessage")
+        {
             dialog.txt = SceneBuilder.Label(go, "txt", "").GetComponent<Text>();
+            hide.seconds = MessageHideSeconds;
+        }
         else
+        {
             dialog.dialogId = -1;
+            hide.seconds = ArtHideSeconds;
+        }
         return dialog;
     }
 
@@ -116,17 +131,65 @@
 }
 
 /// <summary>
-/// Stands in for an animation clip that ends with its object switched off: once the animator
-/// plays that state, the object goes off.
+/// Stands in for an animation clip that ends with its object switched off: while the animator
+/// plays that state, the object shrinks away, and when the state's time is up, it goes off. The
+/// object has its full size again as soon as the state ends, however it ends.
 /// </summary>
 public class HiddenAfter : MonoBehaviour
 {
     public string state;
 
+    /// <summary>
+    /// How long the state runs before the object goes off; zero switches it off at once.
+    /// </summary>
+    public float seconds;
+
+    bool running;
+    float elapsed;
+    Vector3 fullScale;
+
     void Update()
     {
         Animator anim = GetComponent<Animator>();
-        if (anim.CurrentState == state)
+        if (anim.CurrentState != state)
+        {
+            Stop();
+            return;
+        }
+        // Unscaled, so that a dialog also leaves while the game's time is stopped.
+        if (running)
+            elapsed += Time.unscaledDeltaTime;
+        else
+            Begin();
+        if (elapsed >= seconds)
+        {
+            Stop();
             gameObject.SetActive(false);
+        }
+        else
+            transform.localScale = fullScale * (1 - elapsed / seconds);
+    }
+
+    /// <summary>
+    /// The object may be switched off from elsewhere halfway: it must come back at full size.
+    /// </summary>
+    void OnDisable()
+    {
+        Stop();
+    }
+
+    void Begin()
+    {
+        running = true;
+        elapsed = 0;
+        fullScale = transform.localScale;
+    }
+
+    void Stop()
+    {
+        if (!running)
+            return;
+        running = false;
+        transform.localScale = fullScale;
     }
 }
